The methods that return the previous and next page of the world ranking each carry their own rank lookup and their own copying of entries into a uin array. Only the choice of range really differs, yet a reader has to compare both bodies to see that, and a fix to one copy can easily miss the other. Make the lookup and the uin conversion exist once, so each method states only which entries it wants. Also document what the next page gives at the end of the list. Every result must stay as it is today.

GetUpPage and GetDnPage answer the same question in opposite directions: given a rank, which uin values sit on the neighbouring page. Both find the entry with FindIndex, work out a range, take it with GetRange, turn it into an array, allocate a uint array of the same length and fill it in a loop with a cast. Only the range in the middle belongs to the direction.

The two copies have already started to drift in small ways. The lookup predicate is spaced differently in each method, and the down version counts the remaining entries into one variable and then caps it with a conditional into a second. None of this is a wrong result, but it makes a reader check whether the differences mean something. If the way a uin is converted ever has to change, both loops need it, and nothing forces anyone to remember the second one.

I pull out two private helpers. FindRankIndex holds the predicate and returns the index of the first match or -1, exactly as FindIndex does. CopyUins takes a start index and a count and returns the uin values of that stretch. Each paging method then reads as a lookup, a check for the case it cannot serve, and a range.

I consider going further and folding both directions into one method with a flag or a signed offset, and I decide against it. The two edges behave differently: going up, a partial page gives null, while going down, a partial page gives the shorter array. A merged method would need a branch for each of those rules, which hides the one thing that is really different between the directions. Sharing only the identical steps keeps each rule in the method it belongs to.

For the conversion I keep a plain loop instead of ConvertAll with a lambda. ConvertAll would be shorter, but instantiating generic methods over value types such as uint has been a weak spot on some ahead-of-time Unity targets, and a tidy-up should not bring in that question. The loop does what the present ones do. The intermediate RankInfo array can go, because the list from GetRange can be indexed directly and has its own Count.

I do keep GetRange, although the helper could index worldRanklist from startIndex without it. GetRange validates the start and the count, and today a nonsensical range fails there. Allocating the uint array straight from count would make a negative count fail with a different exception. Sizing the result from the returned page leaves that check in front, so even a badly set wordNum fails in the same way as before.

The cap in GetDnPage becomes Mathf.Min over the remaining entries and wordNum. The present expression picks wordNum when count is greater and count otherwise, which is the minimum of the two, and both are ints, so the integer overload applies. The comment above it, with its example of 10 entries and a match at index 7, stays true and stays in place.

Going up, take a page size of 8 and a match at index 10. Today upIndex is 2, GetRange(2, 8) yields indices 2 to 9, and the loop copies eight uin values in list order. Afterwards FindRankIndex gives 10, upIndex is 2 again, and CopyUins(2, 8) returns the same eight values in the same order. With a match at index 5, upIndex is -3 both before and after, and the comment there states that a partial page at the top gives null. That rule is not touched.

Going down with 10 entries and a match at index 7, count is 10 - 7 - 1, so 2, which is below 8, and the present code returns the uin values at indices 8 and 9. The new code computes Mathf.Min(2, 8) and calls CopyUins(8, 2), which is the same pair. With 30 entries and a match at index 10, 19 entries remain, the cap gives 8, and both forms return indices 11 to 18.

The edge that deserves a closer look is the last entry. With 10 entries and a match at index 9, nothing remains, so the range is start 10 with count 0. GetRange accepts a start equal to the list length when the count is zero, so the result is an empty array and not null. An unknown rank going down gives null instead. The two outcomes are easy to confuse, so I add a summary to GetDnPage that says which is which, and I note the zero count on CopyUins too.

Callers have nothing to adapt. Both public signatures stay, and the helpers are private. The manager fills the ranking through AddWorldRank as data arrives, so if the same rank were ever present twice, the first one in the list would still win, because the lookup is still a FindIndex from the front. Whoever asks for a page probably sends the uin values on to the server, which is one more reason to keep order and length exact.

A test should pin the results rather than the helpers. For the up direction I would fix a full page, a match too close to the top, a match at an index equal to the page size, which is the smallest one that yields a page, and an unknown rank. For the down direction I would fix a capped page, a short page, the last entry giving an empty array, and an unknown rank giving null. Distinct uin values that do not follow the rank would also catch a helper that copies the wrong field or starts one entry off.

@@ -59,12 +59,35 @@
     }
 
     /// <summary>
+    /// Index in worldRanklist of the first entry with this rank, or -1 when there is none.
+    /// </summary>
+    private int FindRankIndex(int rank)
+    {
+        return worldRanklist.FindIndex(p => p.rank == rank);
+    }
+
+    /// <summary>
+    /// Copies the uin values of count consecutive entries, in list order, beginning at startIndex.
+    /// The range must lie inside worldRanklist; a count of 0 gives an empty array.
+    /// </summary>
+    private uint[] CopyUins(int startIndex, int count)
+    {
+        List<RankInfo> page = worldRanklist.GetRange(startIndex, count);
+        uint[] uins = new uint[page.Count];
+        for (int i = 0; i < page.Count; i++)
+        {
+            uins[i] = (uint)page[i].uin;
+        }
+        return uins;
+    }
+
+    /// <summary>
     /// Returns the full page of wordNum entries before the entry with this rank. With the entry at
     /// index 10 and a page size of 8 it returns indices 2 to 9.
     /// </summary>
     public uint[] GetUpPage(int start)
     {
-        int index = worldRanklist.FindIndex(p => p.rank == start);
+        int index = FindRankIndex(start);
         int upIndex = index - wordNum;
 
         // Also covers a rank that is not found (index -1). A partial page at the top gives null
@@ -73,32 +96,23 @@
         {
             return null;
         }
-        RankInfo[] array = worldRanklist.GetRange(upIndex, wordNum).ToArray();
-        uint[] destArray = new uint[array.Length];
-        for (int i = 0; i < array.Length; i++)
-        {
-            destArray[i] = (uint)array[i].uin;
-        }
-        return destArray;
+        return CopyUins(upIndex, wordNum);
     }
 
+    /// <summary>
+    /// Returns up to wordNum entries after the entry with this rank. A partial page at the bottom is
+    /// returned as it is, so the last entry gives an empty array; a rank that is not found gives null.
+    /// </summary>
     public uint[] GetDnPage(int start)
     {
-        int index = worldRanklist.FindIndex(p =>p.rank== start);
+        int index = FindRankIndex(start);
         if (index < 0)
         {
             return null;
         }
         // Counts the entries after the match and caps them at wordNum; with 10 entries and a match
         // at index 7 it returns 2.
-        int count = worldRanklist.Count - index - 1;
-        int dnCount = count > wordNum ? wordNum : count;
-        RankInfo[] array = worldRanklist.GetRange(index + 1, dnCount).ToArray();
-        uint[] destArray = new uint[array.Length];
-        for (int i = 0; i < array.Length; i++)
-        {
-            destArray[i] = (uint)array[i].uin;
-        }
-        return destArray;   
+        int dnCount = Mathf.Min(worldRanklist.Count - index - 1, wordNum);
+        return CopyUins(index + 1, dnCount);
     }
 }
